Formatted speeds lose everything after the whole unit, so a 2.5 Gbps result reads as 2 Gbps and a 2.9 Gbps one looks the same. Let the host choose how many decimals the formatted figures carry, from none up to three, with out-of-range choices pulled to the nearest limit. Without a choice the figures must stay exactly as they are now, and units must not change.

formatSpeed divides the long bits by 1000000000, 1000000 or 1000 and only then stores the quotient in the double num. The fraction is already gone by that point, so num is always a whole number although its type could carry more. For gigabit figures this hurts most: anything from 2,000,000,000 up to just under 3,000,000,000 comes out as 2 Gbps. The raw values are unaffected, since they sit in lBandwidthUp and lBandwidthDown, and Reporter.cs sends those rather than the formatted text. This is purely a matter of what the user reads.

I want this to be a choice of the host, because some will prefer the short whole numbers and the present output should not shift under anyone. A public SpeedDecimals property beside the other public members fits how the class already exposes its state, and its default of 0 keeps today's figures. Adding yet another constructor parameter would be heavier, for something that only affects display. I limit the range to 0 through 3: the smallest scaled unit is 1000 bits, so three decimals already reach the single bit. Values outside are clamped, as a display preference hardly deserves an exception.

The unit choice stays on the truncated long division with its strict greater-than-1 test. Switching to fractional comparisons would be tempting, but it would move 1,500,000,000 from 1500 Mbps to 1.5 Gbps as soon as decimals are on, and mixing a precision setting with a unit change is confusing. For the figure itself I keep truncation rather than rounding, so 2,999,999,999 never reads as 3 Gbps. A small helper divides the unit by a power of ten first, does one long division, and converts to double last. That avoids multiplying bits, so there is no overflow to think about, and with a factor of 1 it is the very division done today.

Take 2,500,000,000: the present lines give 2 and Gbps, and the new ones give the same at the default but 2.5 Gbps with one decimal. Take 1,999,999,999: the gigabit quotient is 1, so it falls through and reads 1999 Mbps now; with two decimals it becomes 1999.99 Mbps. Values too small for Kbps, such as 1000, still come back untouched as bps, since a fraction of a bit means nothing.

A test should pin the default outputs around the unit boundaries, then the same inputs with 1 and 3 decimals, checking that the unit never differs, and finally that -1 and 4 are stored as 0 and 3. Because num is a double, trailing zeros probably do not appear when it is turned into text, and the decimal separator probably follows the current culture; both seem fine for a label. The setting is read when a value is formatted, so a host should set it before results arrive. Text already on screen is not reformatted, and I say so in the property's comment.

@@ -46,6 +46,17 @@
         public long lLinkSpeed = -1;
         public bool bSuccessfulTest = false;
 
+        private int _speedDecimals = 0;
+
+        /// <summary>
+        /// Number of decimals kept in the formatted speeds, 0 to 3; values outside are clamped.
+        /// Applies to results formatted after it is set, not to text already shown.
+        /// </summary>
+        public int SpeedDecimals {
+            get { return this._speedDecimals; }
+            set { this._speedDecimals = Math.Max(0, Math.Min(3, value)); }
+        }
+
         private System.Windows.Media.Color _bgColor;
         private System.Windows.Point _center;
 
@@ -273,29 +284,41 @@
         /// <param name="num"></param>
         /// <param name="unit"></param>
         private void formatSpeed(long bits, out double num, out string unit) {
-            // The division is on long values, so it truncates before the result becomes a double:
-            // 2,500,000,000 gives 2 Gbps.
-            num = bits / 1000000000;
+            // The unit is chosen by truncating long division, whatever SpeedDecimals is.
             // The test is strictly greater than 1, so exactly one unit falls through:
             // 1,500,000,000 truncates to 1 and is shown as 1500 Mbps, and 1,000,000 is shown as
             // 1000 Kbps.
-            if (num > 1) {
+            if (bits / 1000000000 > 1) {
+                num = scaleSpeed(bits, 1000000000);
                 unit = "Gbps";
                 return;
             }
-            num = bits / 1000000;
-            if (num > 1) {
+            if (bits / 1000000 > 1) {
+                num = scaleSpeed(bits, 1000000);
                 unit = "Mbps";
                 return;
             }
-            num = bits / 1000;
-            if (num > 1) {
+            if (bits / 1000 > 1) {
+                num = scaleSpeed(bits, 1000);
                 unit = "Kbps";
                 return;
             }
-            // Values of 1000 or below stay in bps unchanged.
+            // Anything too small for Kbps stays in bps unchanged.
             num = bits;
             unit = "bps";
+        }
+
+        /// <summary>
+        /// Expresses bits in the given unit, truncated to SpeedDecimals decimals: 2,500,000,000
+        /// in units of 1,000,000,000 gives 2 with no decimals and 2.5 with one.
+        /// </summary>
+        private double scaleSpeed(long bits, long unitSize) {
+            long factor = 1;
+            for (int i = 0; i < this.SpeedDecimals; i++) {
+                factor *= 10;
+            }
+            // unitSize is at least 1000 and factor at most 1000, so the divisor is never 0.
+            return (bits / (unitSize / factor)) / (double)factor;
         }
 
         /// <summary>
